Reading PerformanceDischargeMode gives False when the mode is off, when BIOS cannot be read, and when the platform or battery lacks support. If support is missing when the plugin starts, the setting is absent altogether and only the log says why. Support staff and client code therefore cannot tell a switched-off mode from one the machine cannot offer. Provide a read-only internal setting, PerformanceDischargeStatus, that is always present and reports which of these situations applies, naming the platform or the battery when support is missing. PerformanceDischargeMode must keep its current values and presence rules.

The performance discharge mode is exposed as a plain boolean, and that boolean carries more meanings than it can hold. In the read path for PDC_SETTING_NAME, a BIOS status other than Success is logged and then answered with false. The comment there admits the consequence: callers see no difference between a failure, no support and off. Only when both support flags are set does pdc.IsEnabled reach the caller, so True is unambiguous while False can mean several unrelated things.

There is a second half to the problem, at the point where the settings are built. The mode entry is kept only if BIOS reports support on both platform and battery. Otherwise it is left out, and the reason goes to the log: an Info line with the BIOS status if the call does not succeed, or an error line that prints the Platform and Battery flags if support is missing. Someone querying the plugin on such a machine finds no setting by that name and has no way to ask why. The information exists at that moment but is available only to whoever can read the log.

The obvious fix would be to make the mode itself return something richer than false. I reject that because its supported values are the True and False strings, and existing readers probably convert the result straight to a boolean. Returning a word for a failed read would break them on exactly the machines where things already go wrong. Throwing from the getter would be no kinder. The mode therefore keeps its values, and the detail goes into a setting of its own.

I also consider two boolean settings, one for platform support and one for battery support. They mirror the flags on PerformanceDischargeCapability, but they leave the failed read unrepresented: a false flag would again stand for both "no" and "could not ask". A single setting with a closed list of named states avoids that, and a caller needs only one read to get a consistent answer instead of combining values from separate BIOS calls.

The states are ReadFailed, PlatformNotSupported, BatteryNotSupported, Disabled and Enabled. I hold them in a small private enum and publish its names through SupportedValues, using Enum.GetNames. That way the advertised list and the values actually returned come from one declaration and cannot drift apart. The price is that the enum member names become part of what callers see, so renaming one is a visible change; the summary on the enum says so. The value handed back is the name as a string, in line with the string lists that the other settings advertise.

Order matters when both flags are missing. I report the platform first, because a platform without the capability makes the battery question moot: swapping the battery would not help. So PlatformNotSupported covers the case of a missing platform with or without a suitable battery, and BatteryNotSupported means specifically that the platform is fine and the battery is not. That second answer is the one a support person can act on.

Take a machine where BIOS returns Success, both support flags are true and the enabled flag is false. Today reading PerformanceDischargeMode gives False, and afterwards it still gives False, while PerformanceDischargeStatus gives Disabled. Now take the same machine when a later BIOS call returns something other than Success. The mode again gives False, identical to the first case from the caller's side, but the status gives ReadFailed. With both support flags and the enabled flag true, the mode gives True and the status gives Enabled.

The third example is a supported platform with an unsupported battery at start-up. Today the mode entry is dropped from ItemArray and nothing else speaks about performance discharge. With the new setting the mode entry is still dropped, under the same condition, but PerformanceDischargeStatus is present and reads BatteryNotSupported. This is the case that decides where the new entry belongs in the construction switch: it needs a case of its own that adds it unconditionally.

Letting it fall into the default case would be wrong, because that case keeps an entry only when the first BMU read is non-empty. A machine with no usable battery data is one of those where the question is most likely to be asked, and it would lose the answer. Putting it behind the same support check as the mode would be worse still, since three of its five states could then hardly ever be seen. Keeping it without a check also means building the array makes no extra BIOS call for it.

One consequence deserves to be stated plainly. On a machine where every existing entry is filtered out, ItemArray is empty today and will contain one item. I know that the plugin passes ItemArray directly to a ProxySettingsHandler, which takes whatever array it is given, so an additional element should be harmless there. Anything that treats an empty array as "no battery" would notice, and that is worth a quick check, though I think it unlikely. The new description goes last in the list, so the relative order of the existing settings is preserved.

The setting is marked IsReadOnly, unlike the existing entries, because a derived status has nothing to write. It stays internal and unlocked like the others. Writes to any item are routed through SetBatteryItem by name, and only the mode is accepted there, so a caller that ignores the metadata should get that method's ordinary failure. I see no need for a special write branch, though a check should confirm it.

The status is read from BIOS on each get, so it reflects the current state and not the one at start-up. That gives a useful combination: if a supported battery is fitted after the array is built, the status can say Disabled or Enabled while the mode entry remains absent until the class is initialized again. I accept this, since the default case already documents that the exposed set is fixed at first use. For the failed read I log the raw BIOS status at Info level, because the returned name drops that detail. Missing support is a legitimate answer here and is not logged by the new read.

Several comments count or characterise the entries, and they would become false. The file header speaks of eight descriptions, the list comment says all eight are writable and that only two list supported values, and the comment on the BMU read describes how the remaining entries are checked. All of these need to follow the new entry. The comment on the false returned for a failed read should stay, because that behaviour stays, but it should point to the setting that now tells the cases apart.

A test should pin down the mapping for every combination: any non-Success status gives ReadFailed, a missing platform flag gives PlatformNotSupported whatever the battery flag says, a missing battery flag alone gives BatteryNotSupported, and the enabled flag chooses between the last two. It should also assert that the status item exists when the mode item does not, and that the mode still reads False for a failed call. The BIOS wrapper is called statically, so these checks probably need a substitute for it or real hardware. For that reason I mark the new reader with ExcludeFromCodeCoverage, which the file already uses.

@@ -1,11 +1,12 @@
 /*
  * Exposes battery data and the performance discharge mode as named internal settings of the
- * plugin. When the class is first initialized, a fixed list of eight setting descriptions is
+ * plugin. When the class is first initialized, a fixed list of nine setting descriptions is
  * filtered once into ItemArray. The EPPID entry is kept only if the controller returns a non-empty
- * EPPID, the performance discharge entry only if BIOS reports support on both platform and
- * battery, and the other six only if a first BMU read is non-empty. Each kept item routes reads
- * through GetBatteryItem and writes through SetBatteryItem by setting name, and a single static
- * BatteryController serves all of them. Only the performance discharge setting can be written.
+ * EPPID, the performance discharge mode entry only if BIOS reports support on both platform and
+ * battery, the performance discharge status entry always, and the other six only if a first BMU
+ * read is non-empty. Each kept item routes reads through GetBatteryItem and writes through
+ * SetBatteryItem by setting name, and a single static BatteryController serves all of them. Only
+ * the performance discharge mode setting can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// </summary>
         private const string PDC_SETTING_NAME = "PerformanceDischargeMode";
         /// <summary>
+        /// Setting name for the state behind the performance discharge mode
+        /// </summary>
+        private const string PDC_STATUS_SETTING_NAME = "PerformanceDischargeStatus";
+        /// <summary>
+        /// States reported by the performance discharge status setting. Callers
+        /// receive the member names, so renaming a member changes the setting.
+        /// </summary>
+        private enum PerformanceDischargeStatus
+        {
+            ReadFailed,
+            PlatformNotSupported,
+            BatteryNotSupported,
+            Disabled,
+            Enabled
+        }
+        /// <summary>
         /// Setting name for the EPPID
         /// </summary>
         private const string EPPID_SETTING_NAME = "EPPID";
@@ -77,9 +94,10 @@
             {
                           new ProxySettingItemProperty
                             {
-                                // All eight entries are internal, writable and unlocked; only the
-                                // version and performance discharge entries list supported values,
-                                // and the rest pass null.
+                                // All nine entries are internal and unlocked, and all but the
+                                // performance discharge status are marked writable; only the
+                                // version and the two performance discharge entries list supported
+                                // values, and the rest pass null.
                                 SettingName = LATEST_DIFF_TABLES_SETTING_NAME,
                                 SupportedValues = null,
                                 Description = "Returns latest Diff tables",
@@ -147,6 +165,15 @@
                                 SupportedValues = new[] { Boolean.TrueString, Boolean.FalseString },
                                 Description = "Performance Discharge Capability",
                                 IsReadOnly = false,
+                                IsInternal = true,
+                                IsLocked = false
+                            },
+                          new ProxySettingItemProperty
+                            {
+                                SettingName = PDC_STATUS_SETTING_NAME,
+                                SupportedValues = Enum.GetNames(typeof(PerformanceDischargeStatus)),
+                                Description = "Returns Performance Discharge Status",
+                                IsReadOnly = true,
                                 IsInternal = true,
                                 IsLocked = false
                             }
@@ -199,7 +226,8 @@
             Battery.ConfigurePersistentSettingsFile();
 
             // The BMU data is read once and gates the six entries handled by the default case; the
-            // EPPID and performance discharge entries are checked separately.
+            // EPPID and performance discharge mode entries are checked separately, and the
+            // performance discharge status entry is not checked at all.
             string latestBMUData = batteryController.GetBMUData();
 
             var proxySettingItems = new List<ProxySettingsItem>();
@@ -254,6 +282,13 @@
                                 _Logger.Error(
                                     $@"{System.Reflection.MethodBase.GetCurrentMethod().Name}: PerformanceDischargeCapabilityStatus is not supported. Platform: {pdc.IsPlatformSupported}. Battery: {pdc.IsBatterySupported}");
                             }
+                        break;
+                    case PDC_STATUS_SETTING_NAME:
+                        // Always exposed, so that callers can find out why the performance
+                        // discharge mode setting is missing.
+                        proxySettingItems.Add(
+                            CreateProxySettingsItem(
+                                proxySettingItemProperty));
                         break;
                     default:
                         // Because ItemArray is built once, the set of exposed settings reflects
@@ -350,7 +385,8 @@
                             _Logger.Error(
                                 $"{System.Reflection.MethodBase.GetCurrentMethod().Name}: GetPerformanceDischargeCapabilityStatus has failed. {result}.");
                         // Read failures return false, the same value as a disabled mode, so
-                        // callers see no difference between a failure, no support and off.
+                        // callers see no difference here between a failure, no support and off;
+                        // the performance discharge status setting tells them apart.
                         return false;
                     }
 
@@ -364,6 +400,8 @@
                     // The enabled state from the BIOS value is returned only when both support
                     // flags are set.
                     return pdc.IsEnabled;
+                case PDC_STATUS_SETTING_NAME:
+                    return GetPerformanceDischargeStatus().ToString();
                 default:
                     // An unknown name gets a failure Result object back as the setting value
                     // rather than an exception.
@@ -371,6 +409,45 @@
                               new DisplayableValue<string>("Not implemented"));
             }
         }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the performance discharge capability from BIOS and names its state.
+        /// </summary>
+        /// <returns>state that tells a failed read, missing support, off and on apart</returns>
+        /// ------------------------------------------------------------------------
+        [ExcludeFromCodeCoverage]
+        private static PerformanceDischargeStatus GetPerformanceDischargeStatus()
+        {
+            uint capabilities = 0;
+            BiosIntfStatus result =
+                BiosIntfWrapper.GetPerformanceDischargeCapabilityStatus(ref capabilities);
+
+            if (result != BiosIntfStatus.Success)
+            {
+                // The returned state does not carry the BIOS status, so it is logged here.
+                _Logger.Info(
+                    $"{System.Reflection.MethodBase.GetCurrentMethod().Name}: GetPerformanceDischargeCapabilityStatus has failed. {result}.");
+                return PerformanceDischargeStatus.ReadFailed;
+            }
+
+            PerformanceDischargeCapability pdc = new PerformanceDischargeCapability(capabilities);
+
+            // The platform is checked first: without its support, no battery can offer the mode.
+            if (!pdc.IsPlatformSupported)
+            {
+                return PerformanceDischargeStatus.PlatformNotSupported;
+            }
+
+            if (!pdc.IsBatterySupported)
+            {
+                return PerformanceDischargeStatus.BatteryNotSupported;
+            }
+
+            return pdc.IsEnabled
+                ? PerformanceDischargeStatus.Enabled
+                : PerformanceDischargeStatus.Disabled;
+        }
         #endregion
     }
 }
